The date picker forgets which day the user picked. Moving from 31 January to February leaves day 31 in place, so reading the date throws, and moving 29 February through a non-leap year leaves the 28th for good, even back in a leap year. Users stepping through months or years expect the picked day to shorten where needed and return when it fits. We want this as an opt-in setting, off by default, covering Western year, Japanese era year and month changes. Picking a different day or date replaces the remembered one. Existing behaviour must stay unchanged while it is off.

The picker holds its date as three separate integers, and each setter looks after them in its own way. Year shortens the day with Math.Min against the length of the month. Month stores whatever it is given and leaves the day alone. The era-year setter 和Year runs the fields through ClampDate and assigns the outcome to Value. None of them distinguishes the day somebody picked from the day that happens to fit at present.

That missing distinction is the cause of both symptoms. Starting from 31 January 2010, Month = 2 stores month 2 beside day 31 and raises the event at once. The Value getter builds a DateTime from the fields on each read, so any subscriber that reads it gets an ArgumentOutOfRangeException. Starting from 29 February 2012, Year = 2011 gives day 28, and Year = 2012 then takes the smaller of 28 and 29, so the 29th is lost.

Simply shortening the day in Month would cure the exception but not the forgetting: January 31 to February to March would end on the 28th. I want the second number as well, the day as picked, held apart from the day as stored. With that, each change of year or month can start from the picked day and shorten it afresh, so the loss never builds up from one step to the next.

I make it a setting, KeepChosenDay, that starts out false. Restoring a day changes what Year gives after a round trip through a non-leap year, and shortening in Month changes what a caller reads from Day straight afterwards. The selector control writes Year, Month and Day one after another from its inputs and reads Month and Day back, so it may well lean on the present results. With the setting off, the day used as the starting point is _day itself, Month does not touch the day, and the arithmetic in Year and 和Year comes out as it does now.

With the setting on, the first example runs differently. Month = 2 on 31 January 2010 takes the smaller of the picked 31 and 28, so the date is 28 February and Value is readable when the event fires. Month = 3 then takes the smaller of 31 and 31 and gives 31 March. In the second example, Year = 2011 gives 28 February and Year = 2012 gives 29 February again, because the picked 29 is still held.

The era-year path needs more care, because it goes through Value. An assignment to Value is a choice of a whole date, so it has to replace the picked day; but if 和Year kept assigning there, its own shortened 28 would overwrite the 29 it should remember. Putting the old number back after the assignment would be too late, since the setter raises the event before it returns and a subscriber could already have moved the date on. I therefore put the store step into a private StoreDate that takes the picked day as a separate argument. Value passes value.Day and 和Year passes the day it started from.

StoreDate has to keep the odd contract of the Value setter: a date outside the limits or equal to the current one is ignored, yet the event is raised regardless. I carry over the same three comparisons and the same unconditional raise. The picked day is only replaced inside the accepted branch, so a rejected date cannot leave a remembered day that belongs to no date the picker ever held.

The Day setter returns early when the number equals the stored day, and I keep it that way on purpose. While February shows 28 in place of a picked 31, a form that refreshes its input and writes the same 28 back is only echoing, and treating that as a choice would defeat the feature. The price is that somebody who really means the 28th at that moment cannot say so by setting the same number again. The two cases look identical from here, and the echo is probably far more common.

Month deserves one more look for bad input. Today a month of 13 is stored without complaint and the failure appears when Value is read. With the setting on, DateTime.DaysInMonth is asked about the incoming month and throws for 13. I do that before _month is assigned, so the failed call leaves both fields and the picked day as they were and raises no event. With the setting off, 13 is still stored as before. Day also still accepts a number too large for the month in either mode, so the comment on the getter has to say which setters can leave a bad combination.

Turning the setting on takes the current day as the picked one, which avoids reviving some number from an earlier period when the setting was off. It raises no event, because the date itself does not move. For the same reason, the constructor needs no extra step: the remembered day is only consulted after the setting has been switched on.

The allowed range is a separate matter that I leave alone. Year and Month do not compare against the limits today, and a restored day does not start doing so. 和Year still clamps, and if a limit pulls the date to another day, the picked day survives, since only the year was asked for. Before the selector control switches this on, it still has to be checked that it refreshes its day input on each event; otherwise a stale 28 written after the move to March would count as a new choice.

Tests should pin the January, February, March walk, with the event raised once per step and Value readable inside the handler. They should cover the leap-year round trip through both Year and 和Year, a repeated Day = 28 in February that keeps the 31, and a different Day or accepted Value that replaces it. With the setting off, Month = 2 from the 31st should still leave Day at 31, and the leap-year round trip should still end on the 28th.

@@ -29,6 +29,16 @@
 		private int _day = 1;
 
 		/// <summary>
+		/// 選択された日（月の日数に合わせて短縮される前の日）
+		/// </summary>
+		private int _chosenDay = 1;
+
+		/// <summary>
+		/// 年月の変更時に選択された日を保持するかどうか
+		/// </summary>
+		private bool _keepChosenDay = false;
+
+		/// <summary>
 		/// 取り扱い最大日付
 		/// </summary>
 		private System.DateTime _maxDate;
@@ -150,10 +160,11 @@
 			set
 			{
 				// The clamped date is applied whole, so the month and day follow the new year.
-				System.DateTime clamped = ClampDate(ToGregorianYear(value), _month, _day);
+				System.DateTime clamped = ClampDate(ToGregorianYear(value), _month, WantedDay);
 				if (clamped != Value)
 				{
-					Value = clamped;
+					// Not assigned through Value, which would take a shortened day as the chosen one.
+					StoreDate(clamped, WantedDay);
 				}
 			}
 		}
@@ -172,8 +183,9 @@
 				// Equal values raise no event, so a subscriber sees only real changes.
 				if (_year == value) return;
 				_year = value;
-				// A 29 February becomes the 28th when the new year has no such day.
-				_day = System.Math.Min(_day, System.DateTime.DaysInMonth(_year, _month));
+				// A 29 February becomes the 28th when the new year has no such day. With
+				// KeepChosenDay on, the 29th comes back in the next leap year.
+				_day = System.Math.Min(WantedDay, System.DateTime.DaysInMonth(_year, _month));
 				RaiseDateChanged();
 			}
 		}
@@ -190,6 +202,12 @@
 			set
 			{
 				if (_month == value) return;
+				if (_keepChosenDay)
+				{
+					// Runs before the month is stored, so a month outside 1 to 12 throws here and
+					// leaves the date as it was.
+					_day = System.Math.Min(_chosenDay, System.DateTime.DaysInMonth(_year, value));
+				}
 				_month = value;
 				RaiseDateChanged();
 			}
@@ -210,7 +228,9 @@
 				{
 					return;
 				}
+				// Writing back the day already shown returns above and is not a new choice.
 				_day = value;
+				_chosenDay = value;
 				RaiseDateChanged();
 			}
 		}
@@ -222,24 +242,64 @@
 		{
 			get
 			{
-				// Built fresh on each read; an invalid field combination left by Month or Day
-				// throws here.
+				// Built fresh on each read; an invalid field combination left by Day, or by Month
+				// while KeepChosenDay is off, throws here.
 				return new System.DateTime(_year, _month, _day);
 			}
 			set
 			{
-				// A value outside the range or equal to the current one is ignored, yet the event
-				// is still raised in every case.
-				if (Value != value
-					&& _maxDate >= value 
-					&& _minDate <= value)
-				{
-					_year = value.Year;
-					_month = value.Month;
-					_day = value.Day;
-				}
-				RaiseDateChanged();
-			}
+				StoreDate(value, value.Day);
+			}
+		}
+
+		/// <summary>
+		/// 年月の変更時に選択された日を保持するかどうか（既定値は false）
+		/// </summary>
+		internal bool KeepChosenDay
+		{
+			get
+			{
+				return _keepChosenDay;
+			}
+			set
+			{
+				if (_keepChosenDay == value) return;
+				_keepChosenDay = value;
+				// Remembering starts from the day held now, not from an earlier period.
+				_chosenDay = _day;
+			}
+		}
+
+		/// <summary>
+		/// 年月の変更時に基準とする日
+		/// </summary>
+		private int WantedDay
+		{
+			get
+			{
+				return _keepChosenDay ? _chosenDay : _day;
+			}
+		}
+
+		/// <summary>
+		/// 日付を格納し、値変更イベントを呼び出す
+		/// </summary>
+		/// <param name="value">日付</param>
+		/// <param name="chosenDay">選択された日として記憶する日</param>
+		private void StoreDate(System.DateTime value, int chosenDay)
+		{
+			// A value outside the range or equal to the current one is ignored, yet the event
+			// is still raised in every case.
+			if (Value != value
+				&& _maxDate >= value
+				&& _minDate <= value)
+			{
+				_year = value.Year;
+				_month = value.Month;
+				_day = value.Day;
+				_chosenDay = chosenDay;
+			}
+			RaiseDateChanged();
 		}
 
 		/// <summary>
